When the PredefinedType of a cooling tower type is a reference that cannot be linked, ResolveReferences sets the member to null and the reference number is lost. Callers cannot tell this from an attribute that was never given, nor a missing object from one of the wrong type. A later pass with a fuller dictionary cannot repair the link either. PredefinedType should still become null, but the object should report which number failed and which unsuitable object, if any, was stored under it. A later ResolveReferences call should try the link again, unless PredefinedType has been assigned since.

ResolveReferences treats PredefinedType as a placeholder when IsReference() is true, and looks up its ReferenceIndex in the dictionary. There are two ways to end up with null. If the number is not a key, the last else assigns null. If the number is a key and the placeholder is not a select type, the stored object goes through an `as` cast to IfcCoolingTowerTypeEnum, which gives null for an object of any other type.

In both cases the placeholder was the only holder of the number, and the assignment overwrites it. Afterwards the member looks exactly like an optional attribute that was left out. A caller that wants to warn about a broken model has nothing to report. A second call does not help either, because the condition starts with a null check on PredefinedType and the whole block is skipped.

Take a placeholder for number 57 and a dictionary with only keys 10 and 42. Today the pass leaves PredefinedType null, and 57 is gone. If the caller then adds a proper enum object under 57 and calls ResolveReferences again, PredefinedType is still null. With the new lines, the first pass also leaves it null, but UnresolvedPredefinedTypeReference gives 57 and MismatchedPredefinedTypeObject is null. The second pass links the object, and UnresolvedPredefinedTypeReference goes back to -1.

Now take a placeholder for number 42 that is not a select type, where key 42 holds some unrelated entity. Today the cast silently gives null. With the new lines PredefinedType is null as before, UnresolvedPredefinedTypeReference gives 42, and MismatchedPredefinedTypeObject returns the unrelated entity. That separates a missing object from a wrong one without a separate status type. A key whose stored value is null reads as a missing object, which is a fair description of it.

I considered leaving the placeholder in PredefinedType when the link fails. That would need no extra state, but code that takes a non-null PredefinedType as a usable value would suddenly receive an unresolved reference. Clearing the member is the present contract, and the comment in the method says so, so I keep it and store the failure beside it. Throwing an exception is worse still, since one dangling number would then stop the loading of a file that loads today.

I keep the placeholder object itself and not just its number. The retry has to know whether the placeholder is a select type, because the two kinds take different branches. With the placeholder put back into PredefinedType, the existing code runs as it would on a first pass, and no second copy of the lookup is needed. The public number is read from the placeholder's ObjectReference, so the two cannot disagree. For "no failed reference" I use -1, the same value the constructor uses as its default index.

The record must not outlive its cause. PredefinedType has a public setter, so a caller may repair the model by hand after a failed pass. If the old placeholder survived that, the next ResolveReferences call would overwrite the caller's value. For this reason the property gets a backing field, and its setter clears both the placeholder and the mismatched object. This also covers an explicit null: a caller who assigns null has decided that the attribute is absent, and no retry brings it back. The name, type and accessors of the property stay the same, so code that reads or assigns it compiles as before.

That setter makes the order of assignments important. KeepUnresolvedPredefinedType first assigns null through the property, which wipes the old record, and only then stores the placeholder and the object that was found. The reverse order would erase what it had just stored. The retry relies on the same behaviour: it assigns the stored placeholder to PredefinedType, and the setter drops the record. If the pass fails again, the record is written anew, so repeated calls with the same dictionary give the same answer.

The select branch stays as it is. It is only reached when the number is a key in the dictionary, and it builds a new wrapper that resolves itself. Whether that wrapper ends up with a useful value is its own concern, and I do not report on it here. A select placeholder whose number is unknown does go through the last else, so it is recorded and retried like the others.

The comment above the condition says that an unknown number clears the member, and it does not mention a stored object of another type. I extend it to cover that case and the kept placeholder, and the header comment gets a sentence on the same point. One thing still has to be checked: if other code in the program enumerates the public properties of entities by reflection, for example to write them out, it would now meet two more. Both are read-only from outside.

A test should pin down the missing number, the wrong object type and the successful retry, each with the values of all three properties. It should also assign a value after a failed pass, call ResolveReferences again with a dictionary that now has the number, and check that the assigned value survives; the same goes for an assigned null. Finally, a reference that links on the first pass should leave UnresolvedPredefinedTypeReference at -1 and MismatchedPredefinedTypeObject at null.

@@ -2,7 +2,9 @@
  * Parses a cooling tower type entity from tokens and links its PredefinedType member to the parsed
  * object it refers to. The generator walks the argument list with a fresh cursor over its
  * children, and the base class reads inherited attributes before the enum. ResolveReferences runs
- * afterwards against a dictionary of every parsed object keyed by number.
+ * afterwards against a dictionary of every parsed object keyed by number. A PredefinedType
+ * reference that cannot be linked is remembered, so that callers can report it and a later pass
+ * can try it again.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -21,7 +23,36 @@
 		{
 		}
 
-        public IfcCoolingTowerTypeEnum PredefinedType { get; set; }
+		private IfcCoolingTowerTypeEnum predefinedType = null;
+
+		// Reference placeholder that the last resolve pass could not link, or null.
+		private IfcCoolingTowerTypeEnum unresolvedPredefinedType = null;
+
+		public IfcCoolingTowerTypeEnum PredefinedType
+		{
+			get { return this.predefinedType; }
+			set
+			{
+				// Any assignment, null included, makes an earlier failed link obsolete.
+				this.predefinedType = value;
+				this.unresolvedPredefinedType = null;
+				this.MismatchedPredefinedTypeObject = null;
+			}
+		}
+
+		// Number of the reference that could not be linked, or -1 when there is none.
+		public int UnresolvedPredefinedTypeReference
+		{
+			get
+			{
+				if (null == this.unresolvedPredefinedType)
+					return -1;
+				return this.unresolvedPredefinedType.ObjectReference.ReferenceIndex;
+			}
+		}
+
+		// Object stored under that number when it has the wrong type, otherwise null.
+		public Mirilix.IFC.Base.IFCBasicObject MismatchedPredefinedTypeObject { get; private set; }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
 		{
@@ -69,6 +100,14 @@
 
 
 
+		private void KeepUnresolvedPredefinedType(IfcCoolingTowerTypeEnum placeholder, Mirilix.IFC.Base.IFCBasicObject foundObject)
+		{
+			// The property setter wipes the record, so the member is cleared first.
+			this.PredefinedType = null;
+			this.unresolvedPredefinedType = placeholder;
+			this.MismatchedPredefinedTypeObject = foundObject;
+		}
+
 		public override void ResolveReferences(Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
 		{
 			if (null == objectDictionary)
@@ -77,16 +116,25 @@
 
 			int itemReferenceNumber = 0;
 
+			// A reference that an earlier pass could not link gets another try.
+			if (null != this.unresolvedPredefinedType)
+				this.PredefinedType = this.unresolvedPredefinedType;
+			IfcCoolingTowerTypeEnum placeholder = this.PredefinedType;
+
 			// Only reference placeholders are replaced: a known number takes the stored object, or
-			// a new select wrapper that resolves itself, and an unknown number clears the member
-			// to null.
+			// a new select wrapper that resolves itself. An unknown number, or a stored object of
+			// another type, clears the member to null and keeps the placeholder for a later pass.
 			if ((null != this.PredefinedType) && this.PredefinedType.IsReference())
 			{
 				itemReferenceNumber = this.PredefinedType.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(itemReferenceNumber))
 				{
 					if (false == this.PredefinedType.IsSelectType())
+					{
 						this.PredefinedType = objectDictionary[itemReferenceNumber] as Mirilix.IFC.IfcCoolingTowerTypeEnum;
+						if (null == this.PredefinedType)
+							this.KeepUnresolvedPredefinedType(placeholder, objectDictionary[itemReferenceNumber]);
+					}
 					else
 					{
 						this.PredefinedType = new Mirilix.IFC.IfcCoolingTowerTypeEnum(itemReferenceNumber);
@@ -94,7 +142,7 @@
 					}
 				}
 				else
-					this.PredefinedType = null;
+					this.KeepUnresolvedPredefinedType(placeholder, null);
 			}
 		}
 	}
